When a win unlocks a new level, the win panel refuses every click and pad press until the "Level NN unlocked" banner has faded in, been held for 2 s and faded out. The four buttons are already on screen, yet for about three seconds they do nothing, so the player thinks the game has frozen. The buttons should work as soon as they have slid in, and the banner should keep playing beside them. If the player leaves while the banner is still showing, it should fade out with the other widgets rather than stay on screen until the scene changes. Wins that unlock nothing must behave exactly as they do now.

Today Update drives a single state machine held in statePanel. After the show product becomes nonzero, the panel goes to showUnlockedLevel when game.getUnlockedLevel() is nonzero and to wait otherwise. From there the three banner states run one after another: a 0.5 fadeShow, a 2.0 wait and a 0.5 fadeHide. Only the wait state calls checkClick on the four buttons. Their own comment says so: only after the banner has finished does the panel accept clicks.

The cause is that one state variable carries two separate things, the banner's progress and the panel's readiness for input. Because they share statePanel, the banner can only run while the panel is not listening. The class summary even describes the win that opened a level as naming it "for 2 s first". At that point the buttons are fully visible, and pad navigation has already been filled with them in the same frame the show finishes. The player can move between buttons that cannot be pressed, which is the worst part of the wait.

One fix the code seems to invite is to call the four checkClick lines inside each of the three banner cases as well. That does let clicks through. But a click sets statePanel to a leaving state, and the banner then stops in mid-fade or mid-hold. It never fades out, because hide() leaves the banner out of its product, so it stays frozen on screen until Finish destroys it. I also do not want four copies of the click checks spread over the switch.

I would rather give the banner its own small state, run beside statePanel. I add a private nested enum inside WinPanel with the steps none, show, wait, hide and done, and a field stateUnlockedLevel that holds the current one. Keeping the enum nested and private is deliberate. winPanelState is defined elsewhere and may be used by other code, so I leave it untouched, including its now-unused banner values. The new enum is the banner's business alone and nothing outside the class needs it.

Start sets stateUnlockedLevel to none next to the line that sets statePanel to show. When the show product becomes nonzero, the panel now always moves to wait. The banner is started by setting stateUnlockedLevel to show, and only when this.unlockedLevelText exists. That uses the same implicit-bool test Finish already applies to the banner. It replaces the call to game.getUnlockedLevel() in Update, which only repeated Start's check. Tying the start to the object itself means the banner steps can never run against a null text.

The banner's three steps move into a method, updateUnlockedLevel, which wait calls each frame before the four checkClick lines. It keeps the same animation names, types and durations as the old cases: "show_unlockedLevel" with fadeShow for 0.5, "wait_unlockedLevel" with wait for 2.0, and then the fade out. When the state is none or done, the method does nothing. So a win without a banner runs wait exactly as before, and so does a win whose banner has already gone.

The fade out goes into a second method, hideUnlockedLevel, because two paths need it: the banner's normal end and the player leaving. When the state is none or done it returns 1 straight away. Otherwise it forces the state to hide and runs "hide_unlockedLevel" with fadeHide for 0.5. When that anim returns nonzero it marks the state done and returns the value. Returning 1 for the absent or finished case keeps it neutral inside a product.

hide() now multiplies that result in first, before the nine widget anims. As the Update comment on the show product already points out, C# evaluates every operand of `*`, so the banner fade advances on the same frame as the slides. The product is nonzero only once the banner is gone too. The background stays out of the product as before and is still removed by Finish, and I rewrite the comment above the return to say that. Finish itself needs no change: its null test on unlockedLevelText still covers the case where no banner was created.

Here is one example with the new lines. A win opens a level, and the player presses Restart one second after the widgets finish sliding in. At that point stateUnlockedLevel is wait, with the hold a quarter done. The press sets statePanel to resetButton. From the next frame hide() runs, hideUnlockedLevel switches the banner to hide, and "hide_unlockedLevel" fades it over 0.5 while the buttons slide for up to 0.9. Once every factor is nonzero, Finish runs and startLevelNoCinematic restarts the level.

Under the present lines the same press one second in would have been ignored. The player would have had to wait out the rest of the 2.0 hold and the 0.5 fade, then press again.

A second example: a win that opens nothing. unlockedLevelText stays null and stateUnlockedLevel stays none all the way through. updateUnlockedLevel does nothing in wait, and hideUnlockedLevel returns 1 in every call to hide(). So hide() becomes nonzero on exactly the frame it does today, and Finish and the scene change follow at the same moment. For those wins nothing a caller or player sees changes.

There are some edge cases. If the player leaves while the banner is still in its show step, the fade out starts from a half-faded banner. How fadeHide treats a starting alpha below full depends on the shared anim code and still has to be checked, but at worst the banner briefly pops before fading. If the player leaves while the banner is already in its own hide step, hideUnlockedLevel keeps calling "hide_unlockedLevel", the same name the normal path uses, so the fade most likely just continues instead of restarting. If the banner has finished before the player chooses, the state is done and the banner adds nothing to hide(). updateUnlockedLevel is called only from wait, so once a leaving state starts, only hide() moves the banner.

Some comments become false and need fixing. The class summary no longer holds the buttons back for 2 s first. The show-case comment about repeating Start's check goes away with the check. The comment claiming clicks wait for the banner is replaced by one saying clicks are checked as soon as every widget is in. The Start comment saying Update and Finish rely on unlockedLevelText being null stays true, since Update now tests it when starting the banner.

A test should pin down several things for a win with a banner. checkClick must be reached on the first wait frame. A click during the hold must reach Finish only after the banner's fade has also returned nonzero. The banner must not be stepped after a leaving state has begun. For a win without a banner, the frame on which Finish runs must be the same as today, and Finish must still skip the missing banner. The four leaving branches, including the case past the last level that goes to EpisodeSelectionMenu, keep their order and targets.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// End of a level, driven by a state machine in Update like the pause: the level, the moves of this
-/// play and the best scores come in with four buttons; a win that opened the next level names it for
-/// 2 s first. Each button hides the widgets, then leaves the scene.
+/// play and the best scores come in with four buttons; a win that opened the next level also names it
+/// for 2 s, while the buttons already answer. Each button hides the widgets, then leaves the scene.
 /// </summary>
 [System.Serializable]
 public class WinPanel : MonoBehaviour {
@@ -32,6 +32,16 @@
 	Text bestMoveText;	//nbrMove The player have to finish the level
 	Text worldBestMoveText;	//nbrMove The world record to finish the level
 	Text unlockedLevelText; //"Level NN unlocked", only when this win opened a level
+	/// <summary>
+	/// Steps of the unlock banner. They run beside statePanel, so the banner never holds the
+	/// buttons back.
+	/// </summary>
+	enum unlockedLevelState { none, show, wait, hide, done }
+	/// <summary>
+	/// Stays none while there is no banner or the widgets are still coming in; done once the
+	/// banner has faded out, either on its own or because the player is leaving.
+	/// </summary>
+	unlockedLevelState stateUnlockedLevel;
 	Button nextButton;
 	Button restartButton;
 	Button menuChooseLevelButton;
@@ -58,6 +68,7 @@
 		game = this.gameObject.GetComponent("Game") as Game;
 		game.getPanels().setLockTouchToPanel(true);
 		statePanel = winPanelState.show;
+		stateUnlockedLevel = unlockedLevelState.none;
 		// The same Level object fills the number, name and score texts below.
 		Level level = LevelsManager.DefaultLevelsManager().getLevel(game.getLevelNum());
 
@@ -138,9 +149,10 @@
 			* this.menuChooseLevelButton.anim("show_winMenu", typeAnimGui.slideHorizontalShow, 0.8f)
 			* this.menuButton.anim("show_winMenu", typeAnimGui.slideHorizontalShow, 0.9f)
 			!= 0){
-				// This repeats the check from Start, so the banner states run only when
-				// unlockedLevelText exists.
-				statePanel = game.getUnlockedLevel() != 0 ? winPanelState.showUnlockedLevel : winPanelState.wait;
+				// The buttons answer from this frame on. The banner starts only when
+				// unlockedLevelText exists, and plays beside them.
+				statePanel = winPanelState.wait;
+				if(this.unlockedLevelText) stateUnlockedLevel = unlockedLevelState.show;
 				// The pad list is emptied before the buttons are added, so pad navigation offers
 				// only these four buttons, top to bottom.
 				StandaloneControlsManager.DefaultStandaloneControlsManager().resetButtonToListPad();
@@ -150,23 +162,10 @@
 				StandaloneControlsManager.DefaultStandaloneControlsManager().addButtonToListPad(this.menuButton);
 			}
 			break;
-		// The banner fades in for 0.5, is held for 2.0, then fades out for 0.5. Only after that
-		// does the panel accept clicks.
-		case winPanelState.showUnlockedLevel:
-			if(this.unlockedLevelText.anim("show_unlockedLevel", typeAnimGui.fadeShow, 0.5f) != 0)
-				statePanel = winPanelState.waitUnlockedLevel;
-			break;
-		case winPanelState.waitUnlockedLevel:
-			if(this.unlockedLevelText.anim("wait_unlockedLevel", typeAnimGui.wait, 2.0f) != 0)
-				statePanel = winPanelState.hideUnlockedLevel;
-			break;
-		case winPanelState.hideUnlockedLevel:
-			if(this.unlockedLevelText.anim("hide_unlockedLevel", typeAnimGui.fadeHide, 0.5f) != 0)
-				statePanel = winPanelState.wait;
-			break;
-		// Clicks are checked only in this state, so no choice can be made while anything is still
-		// animating.
+		// Clicks are checked only in this state, so no choice can be made while the widgets are
+		// still coming in. The unlock banner, when there is one, keeps playing beside them.
 		case winPanelState.wait:
+			updateUnlockedLevel();
 			this.nextButton.checkClick();
 			this.restartButton.checkClick();
 			this.menuChooseLevelButton.checkClick();
@@ -219,12 +218,47 @@
 	}
 
 	/// <summary>
-	/// Slides the texts and buttons out, as the pause's buttons do; nonzero once all are gone.
+	/// Moves the unlock banner on one step: it fades in for 0.5, is held for 2.0, then fades out
+	/// for 0.5. Does nothing when there is no banner or it is already gone.
+	/// </summary>
+	void updateUnlockedLevel(){
+		switch(stateUnlockedLevel){
+		case unlockedLevelState.show:
+			if(this.unlockedLevelText.anim("show_unlockedLevel", typeAnimGui.fadeShow, 0.5f) != 0)
+				stateUnlockedLevel = unlockedLevelState.wait;
+			break;
+		case unlockedLevelState.wait:
+			if(this.unlockedLevelText.anim("wait_unlockedLevel", typeAnimGui.wait, 2.0f) != 0)
+				stateUnlockedLevel = unlockedLevelState.hide;
+			break;
+		case unlockedLevelState.hide:
+			hideUnlockedLevel();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Fades the unlock banner out from whatever step it has reached; nonzero once it is gone, or
+	/// at once when there is no banner to fade.
+	/// </summary>
+	float hideUnlockedLevel(){
+		if(stateUnlockedLevel == unlockedLevelState.none || stateUnlockedLevel == unlockedLevelState.done)
+			return 1f;
+		stateUnlockedLevel = unlockedLevelState.hide;
+		float hidden = this.unlockedLevelText.anim("hide_unlockedLevel", typeAnimGui.fadeHide, 0.5f);
+		if(hidden != 0)
+			stateUnlockedLevel = unlockedLevelState.done;
+		return hidden;
+	}
+
+	/// <summary>
+	/// Slides the texts and buttons out, as the pause's buttons do, and fades the unlock banner out
+	/// if it is still on screen; nonzero once all are gone.
 	/// </summary>
 	float hide(){
-		// The background and the unlock banner are not part of this product. They stay until
-		// Finish destroys them.
-		return this.levelNumText.anim("hide_winMenu", typeAnimGui.slideVerticalHide, 0.4f)
+		// The background is not part of this product. It stays until Finish destroys it.
+		return hideUnlockedLevel()
+			* this.levelNumText.anim("hide_winMenu", typeAnimGui.slideVerticalHide, 0.4f)
 			* this.levelNameText.anim("hide_winMenu", typeAnimGui.slideInvertHorizontalHide, 0.45f)
 			* this.nbrMoveText.anim("hide_winMenu", typeAnimGui.slideVerticalHide, 0.5f)
 			* this.bestMoveText.anim("hide_winMenu", typeAnimGui.slideInvertHorizontalHide, 0.55f)
